The dev connection provider holds a single set of network conditions: one fail switch and two delays. Whoever wants to try the game on a slow or dead connection has to overwrite those values in the asset, then remember and retype the old ones. Let a provider keep several named conditions in the inspector and pick one by name, with instant, slow and offline ones there from the start. With nothing picked, the connection must get exactly the values it gets today. A name that matches nothing should produce a warning and fall back to those same values.

The provider has three inspector fields, failConnection, connectionDelay and requestDelay, and RequestConnection copies them straight into FailConnection, ConnectionDelay and RequestDelay when it builds the DevOfflineBackendConnection. That is the only source of network conditions. An asset can therefore describe one situation at a time, and trying another means overwriting the one before it.

This is awkward because these values are switched often during development. A provider set to no failure, 3 seconds and 0.5 seconds has to become something like 10 and 3 to try a slow network, then be put back by hand. Nothing in the asset remembers the earlier numbers, and a forgotten fail switch is easy to leave in a shared asset.

I want the conditions to be data with a name. A small serializable class nested in the provider carries the name and the same three settings, a list holds the entries, and a string says which one is active. The class stays private, since nothing outside the provider needs to know how the settings are grouped, and Unity still serializes it through the SerializeField attribute on the list.

A fixed enum of conditions would give a dropdown and rule out typing mistakes, but it would also freeze the numbers in code, whereas this provider is meant to be set up in the inspector. Several provider assets, one per condition, would work without any code, but then whatever refers to the provider has to be pointed at another asset each time. I know of a test that loads the provider from Resources under a fixed path, and that habit fits one asset with a selection inside it better than a family of assets.

The existing fields stay under their names with their defaults. Renaming them or moving their values into the list would lose what is already saved in assets, and anything that sets them today would stop having an effect. They become the settings that apply when no profile is selected, and the active name starts out empty, so an asset saved before this change falls into that case. Only the comment on failConnection needs correcting, because the field is no longer always copied; the one on the delays refers back to it and remains true.

With an asset holding false, 3 and 0.5, the present code gives FailConnection false, ConnectionDelay 3 and RequestDelay 0.5. With the active name empty, the new code builds a profile from the same three fields and assigns the same three values. With the active name set to Slow, the connection gets false, 10 and 3 instead, while the asset's own 3 and 0.5 stay untouched for the next switch back.

The list starts with three entries so the choice is useful at once. Instant has both delays at zero, Slow has 10 and 3 seconds, and Offline turns the fail switch on and keeps the class defaults of 3 and 0.5. Unity keeps field initializers for data that a saved asset lacks, so existing assets should show these entries too. The inspector already permits a delay of zero, but I still have to check that DevOfflineBackendConnection treats it as no wait.

A typed name can be wrong. The comparison is exact, so slow in lower case does not match Slow. Throwing would stop the game from starting over a development setting, and falling back silently would leave someone believing they are testing a slow network when they are not. So I log a warning that contains the name and passes the asset as context, then use the provider's own settings. If two entries share a name, List.Find takes the first, which is good enough for a list edited by hand.

The lookup belongs in its own method, so RequestConnection asks once for the settings and the object initializer reads all three from the result. That also means fail switch and delays always come from the same place and cannot be mixed. The values are still copied at creation, so changing the selection during play does not alter a connection already handed out. Pushing new values into a running connection would be a different feature, and it depends on when the connection reads its properties.

The comments that describe the settings have to follow. The file header speaks of the inspector's fail and delay settings, and the summary of RequestConnection speaks of the settings above; both would be wrong once a profile is selected. Two imports are needed as well, System for the Serializable attribute and System.Collections.Generic for the list.

A test should pin the empty selection first: the created connection carries exactly the asset's own three values. Then it should select Offline and expect the fail switch on even though the provider's own switch is off, select Slow and expect 10 and 3, and select an unknown name and expect one warning plus the provider's own values. Since these fields are private, such a test probably sets them through serialized properties, on an instance of its own so that the shared asset is not altered.

@@ -1,10 +1,14 @@
 /*
  * Provides an offline backend for development, set up in the inspector. It builds a
  * JsonRequestHandler, registers one response creator per request id, wraps the handler in a
- * DevOfflineBackendConnection with the inspector's fail and delay settings, and starts the
+ * DevOfflineBackendConnection with the fail and delay settings of the profile selected in the
+ * inspector, or with the provider's own settings when none is selected, and starts the
  * connection before returning it. Every creator besides the login one receives the same
  * GetUserDataResponseCreator, so they all act on one shared set of player data.
  */
+using System;
+using System.Collections.Generic;
+
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
 using Assets._SuperSpellSaga.Scripts.Network;
 using Assets._SuperSpellSaga.Scripts.Network.Data;
@@ -26,6 +30,19 @@
     [CreateAssetMenu(menuName = "Galbezo/Network/Connection Provider - Dev", fileName = "DevConnectionProvider", order = 1)]
     public class DevConnectionProvider : AUnityConnectionProvider {
         /// <summary>
+        /// One named set of network conditions that can be selected in the inspector in place of
+        /// the provider's own settings.
+        /// </summary>
+        [Serializable]
+        private class NetworkProfile {
+            public string name;
+            public bool failConnection;
+            public float connectionDelay = 3f;
+            public float requestDelay = 0.5f;
+        }
+
+        /// <summary>
+        /// Used when no profile is selected.
         /// Copied to the connection's FailConnection when RequestConnection runs; changing the
         /// asset later does not affect a connection already created.
         /// </summary>
@@ -41,10 +58,29 @@
 
         [SerializeField]
         private float requestDelay = 0.5f;
+
+        /// <summary>
+        /// Network conditions to choose from with activeProfile. The entries below are what a
+        /// provider starts with; they can be changed or removed in the inspector.
+        /// </summary>
+        [SerializeField]
+        private List<NetworkProfile> profiles = new List<NetworkProfile> {
+            new NetworkProfile { name = "Instant", connectionDelay = 0f, requestDelay = 0f },
+            new NetworkProfile { name = "Slow", connectionDelay = 10f, requestDelay = 3f },
+            new NetworkProfile { name = "Offline", failConnection = true }
+        };
+
+        /// <summary>
+        /// Name of the profile to use, compared exactly. Leave it empty to use the provider's own
+        /// fail and delay settings.
+        /// </summary>
+        [SerializeField]
+        private string activeProfile = "";
         
         /// <summary>
         /// Creates the offline connection: a JsonRequestHandler answers its requests through the
-        /// response creators registered by request id, with the fail and delay settings above. The
+        /// response creators registered by request id, with the fail and delay settings of the
+        /// selected profile, or the provider's own ones when none is selected. The
         /// connection is connected at once, so the fail setting takes hold after the connection
         /// delay and requests sent from then on fail as with no network.
         /// </summary>
@@ -85,15 +121,35 @@
             requestHandler.AddResponseCreator(SetTutorialProgressBackendRequest.ID, new UpdateUserResponseCreator<BackendGenericValue<int>>(userData,
                 (user, request) => user.tutorialProgress = request.value));
 
-            // Inspector values are copied into the connection's properties through the object
+            // The chosen values are copied into the connection's properties through the object
             // initializer.
+            var settings = ResolveNetworkProfile();
             var connection = new DevOfflineBackendConnection(requestHandler, new UnityJsonSerializer()) {
-                FailConnection = failConnection, ConnectionDelay = connectionDelay, RequestDelay = requestDelay
+                FailConnection = settings.failConnection,
+                ConnectionDelay = settings.connectionDelay,
+                RequestDelay = settings.requestDelay
             };
             // Connect is started before the connection is returned, and its callback ignores the
             // connected result.
             connection.Connect(connected => { });
             return connection;
         }
+
+        /// <summary>
+        /// Returns the first profile named activeProfile. Without a selection, or with a warning
+        /// when the name matches no profile, the provider's own settings are returned.
+        /// </summary>
+        private NetworkProfile ResolveNetworkProfile() {
+            if (!string.IsNullOrEmpty(activeProfile)) {
+                var selected = profiles.Find(profile => profile.name == activeProfile);
+                if (selected != null) {
+                    return selected;
+                }
+                Debug.LogWarning($"Network profile '{activeProfile}' not found, using the provider's own settings.", this);
+            }
+            return new NetworkProfile {
+                failConnection = failConnection, connectionDelay = connectionDelay, requestDelay = requestDelay
+            };
+        }
     }
 }
